Failure messages misreport the Retry-After header. HTTP lets a server send either a number of seconds or a date, but the message always puts "seconds" after whatever arrives, so a date reads as nonsense and nobody can tell how long to wait. A date should be reported as the remaining seconds, measured by the server's own clock where the response gives it, with the date still shown. A value that is neither should be quoted without a unit, and a blank one left out. The header should be found whatever its letter case. Messages for plain seconds must stay as they are.

AddRetryAfter takes the first header named exactly "Retry-After" and drops its value into " Retry After: {0} seconds." without looking at it. That is right for only one of the two forms HTTP defines. The other form is an absolute date, and for that the fixed word "seconds" is wrong. The comment above the lookup even says the value is inserted as text without being parsed, so the weakness follows directly from how the method is built.

A concrete case shows it. Suppose a response carries Retry-After "Wed, 21 Oct 2015 07:28:00 GMT" and Date "Wed, 21 Oct 2015 07:26:00 GMT". Today the message gains " Retry After: Wed, 21 Oct 2015 07:28:00 GMT seconds.", which is not a duration and barely a sentence. After the change it gains " Retry After: 120 seconds (Wed, 21 Oct 2015 07:28:00 GMT).". The reader gets the wait in the same leading shape as before, and the raw date remains for anyone comparing it with server logs. A plain "30" gives " Retry After: 30 seconds." both before and after.

I could simply drop the unit whenever the value is not a number. That stops the message from lying, but it leaves the reader to do clock arithmetic, often in another time zone and long after the failure. Since the message exists to say how long to wait, converting the date is worth the extra code. I keep the verbatim fallback only for values that are neither digits nor a date, such as "soon", which becomes " Retry After: soon.". A negative or fractional number also lands there, because HTTP allows only whole, non-negative seconds, so it too loses the unit.

The difference has to be taken against some notion of now. The local clock is the obvious choice, but a machine a few minutes out would report a misleading wait. The response's Date header states the time according to the same server that chose the retry moment, so subtracting one from the other cancels the local error. When Date is absent or unreadable I fall back to DateTimeOffset.UtcNow, which is still much better than no figure. I round up so the reported wait never ends before the stated moment, and clamp at zero so a date already past does not show a negative wait.

For recognising dates I prefer exact formats to a general parse. A lenient parser accepts all sorts of fragments and could turn an odd value into a confident but wrong number of seconds. HTTP names three forms: the current one and two obsolete ones that recipients are still expected to accept. I list those three and parse them with the invariant culture, treating them as universal time. AllowWhiteSpaces matters for the oldest form, which pads a single-digit day with an extra space. A date whose weekday contradicts the day fails to parse and is quoted as it came, which is the honest outcome.

For the seconds form I check that every character is an ASCII digit instead of parsing to an integer. No arithmetic is needed, so a parse would only add an overflow case where a very long number would lose its unit. The check ignores surrounding blanks, but the text written is still the raw value, so every whole number of seconds prints exactly as it does now. An empty or blank value currently yields a sentence with nothing where the number belongs; I leave that sentence out, since the header says nothing.

The lookup itself also needs to loosen. HTTP header names are case-insensitive, and some servers and proxies send them in lower case, yet the present comparison with == would miss "retry-after" entirely. As I now need two headers, one small lookup that ignores case serves both. It still takes the first match, so repeated headers behave as they do today. Header values in RestSharp are probably typed as object, so I convert them with Convert.ToString, which yields an empty string for a missing value, and the blank check covers that.

Both response checkers call AddRetryAfter(response, msgBuilder), so I keep its name, parameters and void return, and each gets the corrected sentence without any change of its own. The new helpers are private, so nothing is added to what derived classes can see. The comment at the top of the file describes what the messages contain, so it should mention that both header forms are reported as seconds, and the System import becomes necessary for the date types.

Tests should pin the exact sentence for "30", for the date pair above giving 120, for a retry date earlier than Date giving 0, for "soon" without a unit, and for a lower-case header name. A missing or blank header should append nothing. The fallback to the local clock is harder to fix exactly, so a test there should use a date well in the future and accept a small range.

@@ -2,8 +2,10 @@
  * Static helpers shared by both response checkers. One decides transport success; each of the
  * others appends one sentence to a failure message. Any completed response with a code from 200 to
  * 399 passes, so 204 and 302 pass while 404 and 500 fail. Messages use the invariant culture, so
- * numbers and text format the same on every machine.
+ * numbers and text format the same on every machine. A Retry-After header may hold seconds or an
+ * HTTP date; both are reported as seconds to wait.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -15,14 +17,37 @@
 {
     public abstract class ResponseCheckerBase
     {
+        // The date forms that HTTP allows: the current one first, then the two obsolete ones.
+        private static readonly string[] HttpDateFormats =
+        {
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
+
         protected static void AddRetryAfter(IRestResponse response, StringBuilder msgBuilder)
         {
-            // Only the first Retry-After header value is used, and it is inserted as text without
-            // being parsed.
-            var retryAfterValue = response.Headers.Where(h => h.Name == "Retry-After").Select(h => h.Value).FirstOrDefault();
-            if (retryAfterValue != null)
+            // Only the first Retry-After header value is used. A value that is neither whole
+            // seconds nor an HTTP date is quoted without a unit.
+            var retryAfterValue = GetHeaderValue(response, "Retry-After");
+            if (string.IsNullOrWhiteSpace(retryAfterValue))
+            {
+                return;
+            }
+
+            DateTimeOffset retryAt;
+            if (retryAfterValue.Trim().All(c => c >= '0' && c <= '9'))
             {
                 msgBuilder.AppendFormat(CultureInfo.InvariantCulture, " Retry After: {0} seconds.", retryAfterValue);
+            }
+            else if (TryParseHttpDate(retryAfterValue, out retryAt))
+            {
+                msgBuilder.AppendFormat(CultureInfo.InvariantCulture, " Retry After: {0} seconds ({1}).",
+                    GetSecondsUntil(retryAt, response), retryAfterValue);
+            }
+            else
+            {
+                msgBuilder.AppendFormat(CultureInfo.InvariantCulture, " Retry After: {0}.", retryAfterValue);
             }
         }
 
@@ -38,6 +63,34 @@
         {
             var statusCode = (int)responseCode;
             return statusCode >= 200 && statusCode < 400;
+        }
+
+        private static string GetHeaderValue(IRestResponse response, string headerName)
+        {
+            // Header names are case-insensitive. A missing header gives an empty string.
+            var value = response.Headers
+                .Where(h => string.Equals(h.Name, headerName, StringComparison.OrdinalIgnoreCase))
+                .Select(h => h.Value).FirstOrDefault();
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(value, HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        private static long GetSecondsUntil(DateTimeOffset retryAt, IRestResponse response)
+        {
+            // The server's own Date header is preferred, so a wrong local clock does not skew the wait.
+            DateTimeOffset now;
+            if (!TryParseHttpDate(GetHeaderValue(response, "Date"), out now))
+            {
+                now = DateTimeOffset.UtcNow;
+            }
+
+            // Rounded up, and zero for a date that has already passed.
+            return Math.Max(0L, (long)Math.Ceiling((retryAt - now).TotalSeconds));
         }
 
         protected static void AddHttpStatusCode(StringBuilder msgBuilder, string requestUrl, IRestResponse response)
